A scripting result cannot say what it stands for. A consumer can ask whether it is hidden, but a result for invalid script data, a plain generated file and a scripted object all answer no. Whether a result holds static data only surfaces in its display text. Code that wants to report or treat these cases differently has to guess from empty strings.

Every result should state plainly which case it is: invalid data, a file without an object, a scripted object, static data, or an additional file. Existing ways of creating results, the hidden answer and the display text must stay as they are.

A result is described today by two private booleans, m_hidden and m_isStaticData, plus three strings. Each of the three constructors fills all of them by hand. Of the two booleans, only m_hidden has a property of its own. The static data flag is read when the display text is built, where it appends " - Static Data", so a consumer who needs that fact has to look for a suffix in a string meant for people.

The larger gap is the invalid case. The constructor that takes only the database info is documented as meaning that script data is invalid, yet it stores nothing that says so. It sets both flags to false and all three strings to empty, which is exactly what the constructor with isHidden stores when it is given false. The meaning lives in a comment and is lost once the object exists.

Take new SeparateResult(dbi). Under the present lines Hidden is false and ObjectTypeName, FullQualifiedName and FileName are all empty, and a consumer must infer from the blanks that something is broken. Under the new lines the same call still gives false and the same empty strings, but Kind answers InvalidData. For a row whose type is "PROCEDURE" and whose name is "dbo.GetOrders", created with isStaticData true, the text stays "PROCEDURE dbo.GetOrders - Static Data", and Kind answers StaticData without anyone parsing that text.

I could expose m_isStaticData next to Hidden and add a third boolean for invalid data. That is the smallest step, but it allows combinations that mean nothing, such as hidden and static data at once, and each consumer would have to know in which order to test them. The cases exclude each other, so one enum value fits better. It replaces both flags instead of sitting beside them, because keeping them would mean two records of the same fact that could disagree.

The awkward part is that FileName is set after construction. Parts of the program create a result from the database info alone and then assign a file path to it, and others create one with no arguments at all and only give it a file name. Those results are ordinary generated files, so a kind fixed in the constructor would label them invalid, which is worse than saying nothing. The answer therefore has to take the file name into account at the moment it is asked.

So the stored value for a result without an object is InvalidData, and the Kind getter turns it into FileOnly when FileName is neither null nor empty. With new SeparateResult(dbi) followed by FileName = "out.sql", Kind moves from InvalidData to FileOnly. I considered doing this in the setter of FileName, but that would make the stored kind mutable and turn a plain auto-property into one with side effects. Computing it on read keeps m_kind readonly, and clearing the name again gives InvalidData back without extra code. The cost is that a result which is truly invalid but is still handed a file name would read as FileOnly. That probably does not happen, since there is little sense in naming a file for data that could not be scripted, but whoever first relies on Kind should check it.

This is a struct, so it can always be created without running any of these constructors, and then every field is zero. That makes the zero member of the enum a real decision. I make InvalidData the zero value: such a result has neither object nor file, and once it gets a file name the same getter rule reports FileOnly. In this state FileName is null rather than empty, which is why the getter uses string.IsNullOrEmpty instead of comparing with string.Empty.

With one value to store, the repeated assignments in the constructors have no reason to stay. All three pass their kind and names to a private constructor that fills every member, so a later field has a single place to be set. The parameter lists of the three stay as they are, including the default for isStaticData, so existing calls compile and bind as before. A null row still fails when its ObjectTypeStatement is read, only now in the constructor initializer.

Hidden stays a property and becomes a comparison with AdditionalFile. Passing isHidden true gives AdditionalFile and therefore true; passing false gives InvalidData and therefore false. A file name does not alter this, because the getter only reinterprets InvalidData: the database settings file, which the program creates as hidden and then names, remains an additional file. The static data suffix likewise depends on the stored StaticData value alone.

The comment on the constructor with only the database info needs a small correction, since it claims invalid data without qualification. It should say that this holds as long as no FileName is set, because that is the rule Kind applies. I keep Kind internal, like the type itself.

Tests should pin down each way of creating a result: database info only, with and without a file name; a row with isStaticData false and true; isHidden true and false; and no arguments, before and after FileName is set. For each, Kind, Hidden and the display text should be checked together, so that the new answer and the old ones are shown to agree. A hidden result with a file name deserves its own case, as it guards against the FileOnly rule spreading too far.

@@ -4,6 +4,24 @@
 
 namespace SelsaRen.Script.CoreProject
 {
+    /// <summary>
+    /// what a SeparateResult stands for
+    /// </summary>
+    internal enum SeparateResultKind
+    {
+        // neither object nor file: script data is invalid (broken project, old options etc);
+        // must stay the zero value, a result created without arguments starts here too
+        InvalidData = 0,
+        // a file that belongs to no single object
+        FileOnly,
+        // script of one object
+        ScriptedObject,
+        // static data of one object
+        StaticData,
+        // additional file, e.g. DDL trigger defined at the database level
+        AdditionalFile
+    }
+
     /// <summary>
     /// Per-object scripting result; the constructor used decides which fields are filled, and
     /// FileName is the only member settable after construction.
@@ -13,42 +31,38 @@
         private readonly DBInfo m_dbInfo;
 
         /// <summary>
-        /// script data is invalid (broken project, old options etc)
+        /// script data is invalid (broken project, old options etc) as long as no FileName is set
         /// </summary>
         internal SeparateResult(DBInfo dbi)
+            : this(dbi, SeparateResultKind.InvalidData, string.Empty, string.Empty)
         {
-            m_dbInfo = dbi;
-            m_hidden = false;
-            ObjectTypeName = string.Empty;
-            FullQualifiedName = string.Empty;
-            FileName = string.Empty;
-            m_isStaticData = false;
         }
 
         /// <summary>
         /// successfully scripted object, no file name yet
         /// </summary>
         internal SeparateResult(DBInfo dbi, BaseRow row, bool isStaticData = false)
+            : this(dbi, isStaticData ? SeparateResultKind.StaticData : SeparateResultKind.ScriptedObject,
+                row.ObjectTypeStatement, row.FullQualifiedName)
         {
-            m_dbInfo = dbi;
-            m_hidden = false;
-            ObjectTypeName = row.ObjectTypeStatement;
-            FullQualifiedName = row.FullQualifiedName;
-            FileName = string.Empty;
-            m_isStaticData = isStaticData;
         }
 
         /// <summary>
         /// additional file, e.g. DDL trigger defined at the database level
         /// </summary>
         internal SeparateResult(DBInfo dbi, bool isHidden)
+            : this(dbi, isHidden ? SeparateResultKind.AdditionalFile : SeparateResultKind.InvalidData,
+                string.Empty, string.Empty)
+        {
+        }
+
+        private SeparateResult(DBInfo dbi, SeparateResultKind kind, string objectTypeName, string fullQualifiedName)
         {
             m_dbInfo = dbi;
-            m_hidden = isHidden;
-            ObjectTypeName = string.Empty;
-            FullQualifiedName = string.Empty;
+            m_kind = kind;
+            ObjectTypeName = objectTypeName;
+            FullQualifiedName = fullQualifiedName;
             FileName = string.Empty;
-            m_isStaticData = false;
         }
 
         public string FileName { get; set; }
@@ -61,10 +75,25 @@
         {
             get
             {
-                return m_hidden;
+                return m_kind == SeparateResultKind.AdditionalFile;
             }
         }
-        readonly bool m_hidden;
+
+        /// <summary>
+        /// what this result stands for; FileName is set late, so it is looked at on each call
+        /// </summary>
+        internal SeparateResultKind Kind
+        {
+            get
+            {
+                if (m_kind == SeparateResultKind.InvalidData && !string.IsNullOrEmpty(FileName))
+                {
+                    return SeparateResultKind.FileOnly;
+                }
+
+                return m_kind;
+            }
+        }
 
         public string ObjectTypeName { get; private set; }
 
@@ -90,7 +119,7 @@
             // - Static Data" appended for static-data rows.
             string result = ObjectTypeName + " " + FullQualifiedName;
 
-            if (m_isStaticData)
+            if (m_kind == SeparateResultKind.StaticData)
             {
                 result += " - Static Data";
             }
@@ -98,6 +127,6 @@
             return result;
         }
 
-        readonly bool m_isStaticData;
+        readonly SeparateResultKind m_kind;
     }
 }
